The received-challenges list shows every challenge the server returns, including ones the child has already taken. Tapping a taken challenge does nothing, so these entries clutter the list and give the child no way to tell at a glance what is still left to do. I want the child to be able to hide taken challenges and show them again, without another request to the server. I also want the number of challenges not yet taken to be exposed so the page can display it. By default the list must look exactly as it does today.

Today GetData asks childChallange.GetCReceived for the child's challenges. When the status is OK and the list is not empty, it wraps the whole response in a new ObservableCollection and assigns it to ListChallengeReceived. When the list is empty, it assigns an empty collection. Nothing looks at Challenge.Taken at that point. The only place Taken matters is SelectChallengeAsync, which returns early for a taken challenge. So the page can list entries that ignore taps and gives no hint why. There is also no count of what remains, because the raw response is not kept once it has been wrapped.

The natural fix is to keep the full server result in the view model and build the visible collection from it. I'll store the response in a private list and add a ShowTakenChallenges property that defaults to true. A single private method then rebuilds ListChallengeReceived from the stored list. It uses List.FindAll with !c.Taken when taken challenges are hidden, and uses the whole list otherwise. The same method sets a new PendingChallengeCount property to the number of untaken challenges. FindAll is already on List<T>, so no new import is needed.

I considered filtering in GetData alone, right where the collection is built. That would mean a new server round trip every time the child flips the filter, and GetInfo also toggles IsBusyRefresh, so the page would show a refresh spinner just to hide a few rows. Keeping the last response and refiltering locally avoids both. The ShowTakenChallenges setter calls the filter method directly, and it returns early when the value does not change so it does not rebuild the collection for nothing. For pages that bind a button rather than a switch, I'm adding a ToggleTakenChallengesCommand next to the other commands. It follows their pattern of returning a new Command from the getter, and it just flips ShowTakenChallenges.

Placement inside GetData needs some care. The current code reads ListChallengeReceivedResponse.Count in the if condition. If the cast with as yields null, that read throws, the catch reports the message, and the comment says the list and flag keep their prior values. If I stored the response before the if, a null response would replace the stored list with null, and a later toggle would throw outside any catch. So I store the response inside the non-empty branch, right before calling the filter, and that call replaces the old direct construction. In the empty branch, the empty-collection assignment becomes a reset of the stored list to a new empty List<Challenge> followed by the same filter call. That yields an empty visible list and a pending count of 0. The non-OK path touches none of these, so the previous items and count stay, and I'll extend the comment above the if to say so.

HasChallengeReceived keeps its present meaning: whether the server returned anything. If every challenge is taken and the filter hides them, the visible list is empty while HasChallengeReceived stays true. I think that is right, because the child did receive challenges and can bring them back with the toggle. The page can use PendingChallengeCount if it wants a "nothing left to do" message. Changing HasChallengeReceived to follow the filter would change what existing bindings see, and the task says the default must look the same.

Defaults matter for compatibility. With ShowTakenChallenges at true, the filter method hands the full stored list to the ObservableCollection constructor, so ListChallengeReceived holds the same items in the same order as before. The locator still resolves the view model through the container with the same constructor, and no existing member is renamed or changes type.

For example, suppose the server returns three challenges and the second is Taken. Today ListChallengeReceived holds all three and tapping the second does nothing. With the new code and the default setting, the list still holds all three and PendingChallengeCount is 2. After ToggleTakenChallengesCommand runs, ShowTakenChallenges becomes false and the list holds only the first and third, with no request sent. If the next refresh returns an empty list, ListChallengeReceived is empty, PendingChallengeCount is 0 and HasChallengeReceived is false, just as the empty branch behaves today.

Threading does not get worse. The MessagingCenter subscription already runs GetInfo through Task.Run, so property changes are raised off the UI thread now. A toggle can come in while a refresh is under way. Replacing the stored list reference is a single assignment, but the filter reads that reference twice, once through FindAll and again when it builds the collection, so at worst a toggle mixes the previous response with the new one and the refresh's own filter call follows it. The catch block stays as it is.

A test should pin down four things. First, with the default setting, the list matches the response item for item. Second, setting ShowTakenChallenges to false removes exactly the Taken entries without calling GetCReceived again, and setting it back restores them. Third, PendingChallengeCount equals the number of untaken items whatever the filter. Fourth, a non-OK status leaves the list, the count and HasChallengeReceived untouched, and an empty OK response resets the count to 0.

@@ -29,6 +29,11 @@
 
         private bool _IsBusyRefresh;
 
+        // Full server result, kept so the taken filter can be reapplied without a new request.
+        private List<Challenge> _AllChallengeReceived = new List<Challenge>();
+        private bool _ShowTakenChallenges = true;
+        private int _PendingChallengeCount;
+
         #region Propriétés ICommand
 
         public ICommand GetListChallenge
@@ -48,6 +53,15 @@
                 // This is a generic Command<Challenge>, so the binding must pass a Challenge as
                 // the command parameter.
                 return new Command<Challenge>(SelectChallengeAsync);
+            }
+        }
+
+        public ICommand ToggleTakenChallengesCommand
+        {
+            get
+            {
+                // Flips ShowTakenChallenges; the list is refiltered locally, no request is sent.
+                return new Command(() => ShowTakenChallenges = !ShowTakenChallenges);
             }
         }
 
@@ -94,6 +108,37 @@
             {
                 _IsBusyRefresh = value;
                 OnPropertyChanged("IsBusyRefresh");
+            }
+        }
+
+        public bool ShowTakenChallenges
+        {
+            get
+            {
+                return _ShowTakenChallenges;
+            }
+            set
+            {
+                if (_ShowTakenChallenges == value)
+                {
+                    return;
+                }
+                _ShowTakenChallenges = value;
+                OnPropertyChanged("ShowTakenChallenges");
+                ApplyTakenFilter();
+            }
+        }
+
+        public int PendingChallengeCount
+        {
+            get
+            {
+                return _PendingChallengeCount;
+            }
+            set
+            {
+                _PendingChallengeCount = value;
+                OnPropertyChanged("PendingChallengeCount");
             }
         }
 
@@ -128,16 +173,19 @@
                 {
                     List<Challenge> ListChallengeReceivedResponse = response.MyObject as List<Challenge>;
 
-                    // A non-OK result keeps the previous items and leaves HasChallengeReceived as
-                    // it was; an empty one clears them.
+                    // A non-OK result keeps the previous items, the pending count and
+                    // HasChallengeReceived as they were; an empty one clears them. The full result
+                    // is kept so the taken filter can be reapplied later.
                     if (ListChallengeReceivedResponse.Count > 0)
                     {
-                        ListChallengeReceived = new ObservableCollection<Challenge>(ListChallengeReceivedResponse);
+                        _AllChallengeReceived = ListChallengeReceivedResponse;
+                        ApplyTakenFilter();
                         HasChallengeReceived = true;
                     }                   
                     else
                     {
-                        ListChallengeReceived = new ObservableCollection<Challenge>();
+                        _AllChallengeReceived = new List<Challenge>();
+                        ApplyTakenFilter();
                         HasChallengeReceived = false;
                     }
 
@@ -150,6 +198,14 @@
                 // keep their prior values.
                 ExceptionsMsgs.DisplayMsg(ex.Message, GetType().Name);
             }
+        }
+
+        private void ApplyTakenFilter()
+        {
+            // Taken challenges cannot be opened, so they are counted apart and can be hidden.
+            List<Challenge> pending = _AllChallengeReceived.FindAll(c => !c.Taken);
+            PendingChallengeCount = pending.Count;
+            ListChallengeReceived = new ObservableCollection<Challenge>(ShowTakenChallenges ? _AllChallengeReceived : pending);
         }
 
 
